Loading update-entity task options from XML trusts that the required fields are all present and in order. If one is missing, its neighbour's value can land in the wrong property without any error, or the load fails with a message that does not say which element is at fault. A missing, misnamed or misplaced element should be refused with an error naming it. Well-formed options must load as before.

ReadXml takes six required values purely by position: each read consumes whatever element the reader is on and never looks at its name. The optional fields that follow are checked by name, so the weakest part is the one that has to be exact. When a required element is absent, every later read shifts by one, and whether anyone notices depends only on whether the shifted text happens to convert to the expected type.

It can convert. Take XML with no ProcessName, where UpdateProcessName is "false" and DatabaseId is "1". Today processName becomes "false", updateProcessName consumes the DatabaseId element and becomes true because "1" is a valid XML boolean, and the DatabaseId check no longer matches, so databaseId keeps its default of 0. Nothing fails at that point. The update handler uses DatabaseId as the internal id and acts on the process name when UpdateProcessName is set, so it would work from wrong data. With names checked, the same input stops at UpdateProcessName, with ProcessName given as the expected element.

The tail has a milder problem. An optional element that is out of order, say WorkflowId after Activity, matches no remaining check and reaches ReadEndElement, which throws an XmlException that talks about the node type Element and not about WorkflowId. I want that case to say which element is unexpected and where it was found. I keep XmlException as the type, and I pass the line and position along when the reader has them, since the framework's own error carries them and losing them would be a step back. Only a leftover element gets the new message; any other node still goes to ReadEndElement.

For the required fields I reuse XmlUtility.ThrowUnexpectedElementError, called just as it already is for a wrong outer element, so both mistakes are reported alike. Wrapping the reads in a catch would be no substitute, because the harmful case above throws nothing. Looking fields up by name in any order would accept more XML than the format promises, which is a different change. A small private method holds the comparison so that each read stays a single line with its check directly above it.

The names I require are the ones WriteXml writes, so its output should load unchanged; a null ProcessName is still written as an empty element and passes. The one new restriction is that XML with a differently named element in a required position used to load if its value converted, and is now refused. Whether any older saved workflow relies on that still has to be checked. Tests should pin a full round trip, XML that ends after UpdateProcessName, the missing ProcessName example, and a late WorkflowId whose name appears in the message.

@@ -217,13 +217,19 @@
                 // The base fields come first, inside this element, before any update-specific
                 // field.
                 this.ReadXmlBase(reader, version, provider);
-                // These six elements are required and read by position, so each must be present in
-                // this order.
+                // These six elements are required in this order. Each name is checked before the
+                // read, so a missing element cannot shift its neighbour's value into its field.
+                RequireElement(reader, "WarnOnEmpty");
                 warnOnEmpty = reader.ReadElementContentAsBoolean();
+                RequireElement(reader, "AssociateMethod");
                 associateEntryMethod = reader.ReadElementContentAsEnum<UpdateEntityOptionsBase.AssociateMethod>();
+                RequireElement(reader, "EntityId");
                 entityId = reader.ReadElementContentAsLong();
+                RequireElement(reader, "CloseEntity");
                 closeEntity = reader.ReadElementContentAsBoolean();
+                RequireElement(reader, "ProcessName");
                 processName = reader.ReadElementContentAsString();
+                RequireElement(reader, "UpdateProcessName");
                 updateProcessName = reader.ReadElementContentAsBoolean();
                 // The remaining elements are each optional, so XML without them still loads and
                 // the fields keep their defaults.
@@ -239,11 +245,21 @@
                 {
                     workflowId = reader.ReadElementContentAsInt();
                 }
-                // The optional checks only work in written order; if one were out of order it
-                // would stop the reading and ReadEndElement would fail.
+                // The optional checks only work in written order; an element that is out of order
+                // is left over and reported below.
                 if (reader.Name == XmlElementActivityName)
                 {
                     activityName = reader.ReadElementContentAsString();
+                }
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                    bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                    throw new XmlException(
+                        string.Format("Unexpected element '{0}' in '{1}': it is unknown, repeated or out of order.", reader.Name, XmlElementName),
+                        null,
+                        hasLineInfo ? lineInfo.LineNumber : 0,
+                        hasLineInfo ? lineInfo.LinePosition : 0);
                 }
                 // Consumes the closing tag of UpdateEntityTaskOptions.
                 reader.ReadEndElement();
@@ -253,5 +269,18 @@
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
             }
         }
+
+        /// <summary>
+        /// Raises an error if the reader is not positioned on the expected element.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="elementName">The name of the expected element.</param>
+        private static void RequireElement(XmlReader reader, string elementName)
+        {
+            if (reader.Name != elementName)
+            {
+                XmlUtility.ThrowUnexpectedElementError(reader, elementName, false);
+            }
+        }
     }
 }
